The Values and Labels properties of MultiSpinnerControl are harder to read than what they do. Each getter spells out a manual copy, and each setter splits the simple rule "keep what the surviving rows have, default the rest" across two separate index ranges that have to meet exactly. A reader has to check the bounds to see that every row is covered. Please make these four accessors state their rule directly, so that later changes to rows are safer. Behaviour must stay as it is: the same values, labels, defaults and ordering, and the same ValuesChanged notifications.

The four accessors all do one of two jobs. The getters turn a list of row controls into a plain array, one element per row. The setters build the array that was not supplied, sized to the one that was, so that both can go to Repopulate together. Neither job is complicated, but the present code makes both look like index arithmetic.

In the getters, an array is allocated at the list's Count, a loop runs p over the same Count, and each element is copied by index before r is returned. Only r[p] = _spins[p].Value and its Labels counterpart say anything specific; the rest is scaffolding. List already has ConvertAll for this projection, and ToArray gives the array type the properties return. With three spinners holding 1, 2 and 3, the present loop returns an array of 1, 2, 3, and the projection returns the same elements in the same order. With no rows, both give an array of length zero.

The setters are the more awkward half. The first loop runs up to the smaller of the new length and the current row count, and copies. The second starts at the current row count, runs to the new length, and fills in a default. They cover every index only because the end of one range and the start of the other agree whenever the array grows, and because the second loop never starts when it shrinks. That is correct today, but it has to be proved each time somebody reads it, and changing one bound without the other would leave a gap or an overlap.

I want one loop over the whole new array, with a conditional that asks whether row q already exists. If it does, the element comes from the existing row; if not, it gets the default, which is the empty string for labels and _min for values. Take three labels A, B and C and an assignment of five values. The present loops copy indices 0 to 2 and then blank 3 and 4, giving A, B, C and two empty strings. The single loop visits 0 to 4 and gives the same. Assign two values instead: the first loop copies A and B, the second starts at 3 and does nothing, while the single loop simply stops after index 1. Both give A, B.

The Labels setter works the same way with a numeric default. Going from two labels to four with Minimum at 5 yields v0, v1, 5, 5 before and after. The comment with that example sits inside the second loop, which goes away, so it moves above the single loop and also says that surviving rows keep their value. The comment above the Values setter's loops describes the outcome rather than the mechanism, so it stays true.

I considered Array.Resize on the result of the other getter, since it copies the overlap and extends in one call. It leaves new elements at null or zero, though, so a second pass would still be needed for the empty string and for _min, which brings back the split I am trying to remove. A shared generic helper for both setters would also work, but it would need a source, a length and a default for two short loops, and would read worse than the conditional in place. LINQ would serve the getters equally well, but ConvertAll needs no extra import.

What must not move is the order of work around these lines. size_change is still computed before the rebuild, and both arrays are finished before Repopulate is called, which matters because that call replaces the contents of _lbls. A null assignment still fails on value.Length as it does now. The getters still build their result from the rows on every read, so the comment about changing elements not affecting the spinners holds. The lambdas need a C# 3 or later compiler, which the project probably has, but that is worth checking.

A test should pin down the cases where the two ranges used to meet: growing, shrinking and keeping the same count, through both setters, starting from an empty control as well as a populated one. It should check that new labels are empty, that new values equal a nonzero Minimum, and that writing into an array returned by Values leaves a second read unchanged.

@@ -72,12 +72,7 @@
             {
                 // A new array is built on each read, so changing its elements does not change the
                 // spinners.
-                decimal[] r = new decimal[_spins.Count];
-                for (int p = 0; p < _spins.Count; p++)
-                {
-                    r[p] = _spins[p].Value;
-                }
-                return r;
+                return _spins.ConvertAll(spin => spin.Value).ToArray();
             }
             set
             {
@@ -85,13 +80,9 @@
                 // setting 5 values keeps labels 0 to 2 and gives rows 3 and 4 empty labels, while
                 // setting 2 values keeps the first two and drops the third.
                 string[] labels = new string[value.Length];
-                for (int q = 0; q < Math.Min(labels.Length, _lbls.Count); q++)
-                {
-                    labels[q] = _lbls[q].Text;
-                }
-                for (int q = _lbls.Count; q < labels.Length; q++)
-                {
-                    labels[q] = "";
+                for (int q = 0; q < labels.Length; q++)
+                {
+                    labels[q] = (q < _lbls.Count) ? _lbls[q].Text : "";
                 }
 
                 Repopulate(value, labels);
@@ -108,27 +99,18 @@
         {
             get
             {
-                string[] r = new string[_lbls.Count];
-                for (int p = 0; p < _lbls.Count; p++)
-                {
-                    r[p] = _lbls[p].Text;
-                }
-                return r;
+                return _lbls.ConvertAll(lbl => lbl.Text).ToArray();
             }
             set
             {
                 // Computed before Repopulate, because Repopulate replaces the contents of _lbls.
                 bool size_change = value.Length != _lbls.Count;
                 decimal[] vals = new decimal[value.Length];
-                for (int q = 0; q < Math.Min(vals.Length, _spins.Count); q++)
-                {
-                    vals[q] = _spins[q].Value;
-                }
-                for (int q = _spins.Count; q < vals.Length; q++)
-                {
-                    // New rows start at the current Minimum. Going from 2 to 4 labels with Minimum
-                    // 5 gives values [v0, v1, 5, 5].
-                    vals[q] = _min;
+                // Rows that survive keep their value, and new rows start at the current Minimum.
+                // Going from 2 to 4 labels with Minimum 5 gives values [v0, v1, 5, 5].
+                for (int q = 0; q < vals.Length; q++)
+                {
+                    vals[q] = (q < _spins.Count) ? _spins[q].Value : _min;
                 }
 
                 Repopulate(vals, value);
